The message box keeps its selection as a bare integer, so every caller that wants a particular choice has to look up an index in the selection list, assign it, and then index back into the list. Nothing tells anyone that the highlighted choice has moved. An unknown choice silently lands on entry 0. Reading the current choice throws when the list is empty. The box should let callers select and test choices by their text. It should report whenever the effective selection actually changes, including stepping with Next and Previous, so screens can react without polling.

Today the selection state of UserMessage is a single protected integer, FCurrentIndex, which starts at -1. The CurrentIndex property reads it through a clamp. A raw value at or past Selections.Count reads as Count - 1, a negative raw value reads as 0, and anything else reads as itself. The setter stores whatever it is given without checking. Next and Previous step that index down or up by one from the clamped value and wrap at the ends. With fewer than two selections, both fall through to DoButtonPress instead.

Callers work against this through indexes only. In the program they write CurrentIndex = Selections.IndexOf(someText) to preselect a choice. Later they test something like tmdCommonText.OK == Selections[CurrentIndex]. That pattern has two weak spots that come straight out of the getter. If the text is not in the list, IndexOf gives -1, the raw field becomes -1, and the box quietly shows entry 0 as if it had been chosen. If the list is empty and the raw index is 0 or more, the getter returns Count - 1, which is -1, and Selections[-1] throws.

The second gap is that nothing announces movement. Next and Previous write FCurrentIndex directly. The CurrentIndex setter does the same. A screen that wants to repaint a highlight or update a hint line when the user steps through the choices has to remember the old index itself and compare after every call. That belongs in the class that owns the index.

So I want two things that serve one purpose, a usable selection API on the base box. The first is text-based access: a SelectedText property, a Select method that reports whether the text was found, an IsSelected test, and a HasSelection flag that tells an explicit, in-range selection apart from the clamped default. The second is a SelectionChanged event. It is raised only when the effective index, meaning the value CurrentIndex returns, differs before and after a change.

I compare effective values and not raw ones on purpose. The raw field can move without anything visible changing. Take a two-entry list {OK, Cancel} with the raw index at -1. CurrentIndex reads 0. If a caller now assigns IndexOf("Retry"), the raw value is still -1 and the effective value is still 0, so no event should fire. If the caller instead assigns 5, the raw value becomes 5 and the effective value becomes 1. That is a real move from OK to Cancel, so the event fires. Comparing effective values gives exactly these answers.

To keep that rule in one place I route every write through a private ChangeCurrentIndex helper. It captures CurrentIndex, stores the new raw value unchanged, reads CurrentIndex again, and calls a protected virtual OnSelectionChanged when the two differ. Storing the raw value unchanged matters. The CurrentIndex setter must keep accepting -1 or out-of-range values exactly as today, because the program assigns IndexOf results straight into it and relies on the clamp afterwards. The setter therefore becomes a call to the helper, and the value it stores is identical.

Next and Previous compute the same target index they compute now and then hand it to the helper. Take {OK, Cancel} with the raw index at -1. Next currently leaves FCurrentIndex at 1: CurrentIndex is 0, minus one gives -1, and it wraps to Count - 1. The new code computes the same 1, stores it, and raises the event because the effective index went from 0 to 1. Previous from raw index 1 on that list computes 2, wraps to 0, and raises the event. With at least two entries a single step always changes the effective index, so stepping always notifies. With fewer than two entries both methods still call DoButtonPress and nothing else, so a subclass override of DoButtonPress behaves as before.

The Selections setter can also move the effective index without any write to FCurrentIndex. If a list of three entries with raw index 2 is swapped for a list of one, CurrentIndex drops from 2 to 0. I capture the effective index before the swap and compare after, raising the event if it moved. Assigning null to Selections works today, so I guard both reads against a null list. When the old list is null I use -1 as the before value. When the new one is null I skip the comparison, so the setter still accepts null without throwing.

Select looks the text up with IndexOf. If the text is missing, it returns false and leaves the index alone instead of dropping to entry 0. That is the main behavioural difference from the IndexOf pattern, and it is intended, because a missing choice should not look like a valid one. The SelectedText setter simply calls Select, so assigning unknown text is also a no-op. SelectedText on read returns null when CurrentIndex falls outside the list, which covers the empty-list case where CurrentIndex reads -1. IsSelected compares with string.Equals, so testing against any text on an empty box returns false instead of throwing.

HasSelection looks at the raw field: it is true only when FCurrentIndex lies within 0..Count-1. That lets a screen tell "the user or caller picked entry 0" from "nothing was picked and the clamp shows 0". The getter alone cannot make that distinction.

I considered raising the event from the CurrentIndex getter path, or checking in Draw whether the index moved since the last paint. Either would tie notification to painting and would miss moves that happen between draws. Another option was to make FCurrentIndex private so nothing can bypass the helper. Subclasses in the program may well write it directly, since it is protected, so narrowing it could break them. I leave it protected and document on the field that direct writes skip the event. Edits made through Selections.Add or Remove on the list itself also do not raise it. The event covers changes that go through the class, and I say so in its comment.

The comments need updating in a few places. The field comment gains the note about the helper. The CurrentIndex summary mentions that the setter raises the event when the visible choice moves. The Next and Previous summaries say they raise it on every step. The note about the getter returning -1 on an empty list stays true and stays in place.

Nothing here needs a new import. EventHandler and EventArgs come from System, which the file already uses. Existing calls keep compiling and keep their results. Assigning CurrentIndex stores the same raw value. Reading it is untouched. Next, Previous and DoButtonPress produce the same indexes and the same close behaviour. Constructing a bare UserMessage with an empty message still works and raises nothing.

A test should pin down several things. Next on {OK, Cancel} from the unset state lands on index 1 and raises the event once. Assigning CurrentIndex to -1 while it already reads 0 raises nothing. Select("missing") returns false and leaves SelectedText unchanged. SelectedText and IsSelected on an empty list return null and false. HasSelection is false before any assignment and true after Select succeeds. Replacing a three-entry list holding index 2 with a one-entry list raises the event, and assigning null to Selections does not throw.

@@ -15,6 +15,8 @@
       private Color FMessageColor = SystemColors.ControlLight;
       /// <summary>
       /// -1 means no selection yet; CurrentIndex clamps it, so readers see 0 until set.
+      /// Written through ChangeCurrentIndex so SelectionChanged sees every move; a subclass that
+      /// writes this field directly bypasses the event.
       /// </summary>
       protected int FCurrentIndex = -1;
 
@@ -29,6 +31,17 @@
 
       #endregion
 
+      #region Events
+
+      /// <summary>
+      /// Raised after the effective CurrentIndex changes, whether through the CurrentIndex or
+      /// SelectedText setters, Select, Next, Previous, or a new Selections list. Edits made to the
+      /// list itself (Add, Remove) do not raise it.
+      /// </summary>
+      public event EventHandler SelectionChanged;
+
+      #endregion
+
       #region Constructors
 
       public UserMessage(int aLeft, int aTop, int aWidth, int aHeight,
@@ -98,6 +111,8 @@
       /// <summary>
       /// Clamped to 0..Count-1 on read, so the raw field may be out of range. With an empty list
       /// this returns -1, because the first branch wins when FCurrentIndex is 0 or more.
+      /// The setter stores the raw value unchanged and raises SelectionChanged only when the
+      /// clamped value it reads back differs from the one before.
       /// </summary>
       public int CurrentIndex
       {
@@ -117,7 +132,7 @@
             }  // end if index greater than count
 
          }  // end get CurrentIndex
-         set { FCurrentIndex = value; }
+         set { ChangeCurrentIndex(value); }
 
       }  // end property CurrentIndex
 
@@ -134,9 +149,52 @@
       public List<string> Selections
       {
          get { return FSelections; }
-         set { FSelections = value; }
+         set
+         {
+            // A new list can move the clamped index without touching the raw field.
+            int lOldIndex = (FSelections != null) ? CurrentIndex : -1;
+            FSelections = value;
+            if (FSelections != null && CurrentIndex != lOldIndex)
+            {
+               OnSelectionChanged(EventArgs.Empty);
+            }  // end if effective index moved
+
+         }  // end set Selections
 
       }  // end property Selections
+
+
+      /// <summary>
+      /// Text of the current selection, or null when the list is empty. Setting it selects the
+      /// matching entry; unknown text leaves the selection as it is.
+      /// </summary>
+      public string SelectedText
+      {
+         get
+         {
+            int lIndex = CurrentIndex;
+            if (lIndex < 0 || lIndex >= FSelections.Count)
+            {
+               return null;
+            }  // end if no entry at index
+
+            return FSelections[lIndex];
+
+         }  // end get SelectedText
+         set { Select(value); }
+
+      }  // end property SelectedText
+
+
+      /// <summary>
+      /// True only when an index inside the list has been set, as opposed to the clamped 0 that
+      /// CurrentIndex shows before anything is chosen.
+      /// </summary>
+      public bool HasSelection
+      {
+         get { return FCurrentIndex >= 0 && FCurrentIndex < FSelections.Count; }
+
+      }  // end property HasSelection
 
       #endregion
 
@@ -184,7 +242,7 @@
 
       /// <summary>
       /// Moves toward index 0 and wraps to the last entry; with fewer than two selections, stepping
-      /// acts as a press and closes the box.
+      /// acts as a press and closes the box. Every step raises SelectionChanged.
       /// </summary>
       public void Next()
       {
@@ -195,19 +253,21 @@
          else
          {
             // Starts from the clamped value so an unset -1 index begins from 0.
-            FCurrentIndex = CurrentIndex - 1;
-            if (FCurrentIndex < 0)
-            {
-               FCurrentIndex = FSelections.Count - 1;
+            int lIndex = CurrentIndex - 1;
+            if (lIndex < 0)
+            {
+               lIndex = FSelections.Count - 1;
             }  // end above bounds
 
+            ChangeCurrentIndex(lIndex);
+
          }  // end if only one selection
 
       }  // end method Next
 
 
       /// <summary>
-      /// Mirror of Next: moves toward the end and wraps to 0.
+      /// Mirror of Next: moves toward the end and wraps to 0. Every step raises SelectionChanged.
       /// </summary>
       public void Previous()
       {
@@ -217,16 +277,72 @@
          }
          else
          {
-            FCurrentIndex = CurrentIndex + 1;
-            if (FCurrentIndex >= FSelections.Count)
-            {
-               FCurrentIndex = 0;
+            int lIndex = CurrentIndex + 1;
+            if (lIndex >= FSelections.Count)
+            {
+               lIndex = 0;
             }  // end above bounds
 
+            ChangeCurrentIndex(lIndex);
+
          }  // end if only one selection
 
       }  // end method Previous
 
+
+      /// <summary>
+      /// Selects the entry whose text matches aText. Returns false and leaves the selection alone
+      /// when no entry matches.
+      /// </summary>
+      public bool Select(string aText)
+      {
+         int lIndex = FSelections.IndexOf(aText);
+         if (lIndex < 0)
+         {
+            return false;
+         }  // end if text not found
+
+         ChangeCurrentIndex(lIndex);
+         return true;
+
+      }  // end method Select
+
+
+      /// <summary>
+      /// True when the current selection's text equals aText; false on an empty list.
+      /// </summary>
+      public bool IsSelected(string aText)
+      {
+         return string.Equals(SelectedText, aText);
+
+      }  // end method IsSelected
+
+
+      /// <summary>
+      /// Stores the raw index as given and raises SelectionChanged when the clamped value moved.
+      /// </summary>
+      private void ChangeCurrentIndex(int aIndex)
+      {
+         int lOldIndex = CurrentIndex;
+         FCurrentIndex = aIndex;
+         if (CurrentIndex != lOldIndex)
+         {
+            OnSelectionChanged(EventArgs.Empty);
+         }  // end if effective index moved
+
+      }  // end method ChangeCurrentIndex
+
+
+      protected virtual void OnSelectionChanged(EventArgs aArgs)
+      {
+         EventHandler lHandler = SelectionChanged;
+         if (lHandler != null)
+         {
+            lHandler(this, aArgs);
+         }  // end if any listeners
+
+      }  // end method OnSelectionChanged
+
       #endregion
 
 
